Interior quality tier 0 is described as ultra-low, yet the environment it produces is identical to tier 1, full-strength ambient occlusion and the widest glow included. The weakest machines therefore pay for post effects they explicitly opted out of. Make tier 0 really cheaper: no ambient occlusion, a tighter glow of about the same total strength, and a slightly dimmer flat fill so corners do not wash out. Tiers 1 to 3 must look exactly as they do now. What each tier buys should be readable in one place, and out-of-range tier numbers should settle on the nearest tier.

The tier scale is documented as running from 0, ultra-low, to 3, full. When I look at which environment settings actually depend on the tier, though, there are only four decisions: SSIL and SSR switch on at `tier >= 2`, the SSR step count goes from 40 to 64 at `tier >= 3`, and volumetric fog switches on at `tier >= 3`. None of those conditions separates 0 from 1, so both tiers get the same environment.

What they share is not free either. `SsaoEnabled` is a plain `true`, and so is `GlowEnabled`, with a single array of glow levels written for everyone. Ambient occlusion is a full screen-space pass with its own blur, and on a weak GPU it is probably the most expensive thing left once SSIL, SSR and fog are gone. A player on the lowest tier saves on shadowed lights and probes, since `MaxShadowed` and `MaxProbes` both give 0 there and 1 at tier 1, but saves nothing at all in post.

Part of the reason this is easy to miss is the shape of the code. The tier is consulted in two switch expressions for the counts and then in comparisons scattered through a long object initializer. Nobody can read off what tier 0 buys without collecting those pieces by hand. I could fix the symptom with one more `tier >= 1` on the SSAO line, but the fill and the glow also need to differ, which would mean three more conditions in the same scattered style.

So I gather the decisions into a small private type, `TierBudget`, and a four-row table, `Budgets`. The type's property defaults are the common look: fill energy 0.22, SSAO on, 40 SSR steps, the present glow levels, everything else off. A row states only where its tier departs from those defaults. Tier 1 is then just its two counts, tier 2 adds SSIL and SSR, and tier 3 adds 64 steps and fog. Tier 0 is the only row that overrides the fill, the SSAO flag and the glow, which is exactly the point I want a reader to see.

I keep colours, tonemapping, contrast and the tuning of each effect, such as radius and intensity, in `Create`. Those are the look rather than the budget, and moving them into the table would make four rows repeat numbers that are meant to be equal. The rule I write on the type is that a value belongs there only if a tier changes it.

For tier 0 itself, dropping SSAO has a visible side effect. The fill is a flat ambient colour, and contact occlusion is what darkens it where furniture meets the floor. Without it, creases and corners get the fill at full strength and the room reads brighter and flatter. Lowering the fill from 0.22 to 0.18 offsets that on average. It cannot bring back the contact shadows, but it keeps the overall level closer to the other tiers. It is a modest step because a dark hold with no shadowed lights also has to stay walkable.

Glow I narrow rather than remove. Emissive indicators are meant to read as lit, and with no glow they would look like painted dots. The current levels put 0.55, 0.45 and 0.2 on indices 1, 2 and 3. For tier 0 I use 0.7 and 0.5 on indices 1 and 2 and nothing at index 3. Since `GlowNormalized` is false, the levels add up as given, and both sets total 1.2, so the halo gets tighter without the total weight falling. The saving comes from not needing the wider blur level; the renderer probably only processes as far as the highest level in use, so it is a small gain next to SSAO.

To make this concrete, take `Create(space, 0)`. Today it yields `SsaoEnabled` true, `AmbientLightEnergy` 0.22 and glow level 3 at 0.2, the same as `Create(space, 1)`. With the table it yields SSAO off, 0.18 and glow level 3 at 0, while tier 1 still yields true, 0.22 and 0.2. For tier 3, both before and after, SSIL, SSR and fog are on with 64 steps. Tier 2 keeps SSIL and SSR at 40 steps with no fog. I also leave `SsrMaxSteps` at 40 on tiers where SSR is off, so even the inert property keeps its value.

Indexing an array raises the question of odd tier numbers. Today the two halves disagree: `Create` treats a negative tier like 0, because every comparison fails, whereas `MaxShadowed(-1)` falls into the discard arm and returns 4. `Budget` clamps to the table's range, so -1 means tier 0 everywhere and 7 still means the top tier everywhere. The rig takes its tier from `InteriorLook.Tier`, so I do not expect a negative to arrive in practice, but a single answer is better than two, and an index exception while streaming an interior would be worse than either.

The kill switches need no new logic. They are applied with `&=` after construction, so switching off `ssao` at tier 0 is harmless, and no switch can bring it back there. I deliberately do not dim the fill when SSAO is switched off by hand at a higher tier. That switch exists to isolate one module, and changing the ambient level along with it would spoil the comparison. The comment above those lines says SSAO and glow are on at every tier, which stops being true, so it has to be corrected, and the class summary should count contact AO among the tiered effects too.

The glow loop keeps writing every index, zeros included. A freshly created environment does not start with all its glow levels at zero, so skipping the zeros would let a default level leak into the halo. The arrays in the table are shared between calls, but they are only read and their values copied into the environment, and each interior still receives a fresh one.

The public surface stays the same: `MaxShadowed`, `MaxProbes` and `Create` keep their signatures and the counts remain 0, 1, 2, 4 and 0, 1, 2, 3 for tiers 0 to 3. The interior lighting tests compare live shadow and probe counts against those two methods, so they should be unaffected. One thing still to check is whether the rig, which holds on to the environment it gets, later writes its own ambient energy; if it does, the tier 0 fill would be overwritten there.

A test should pin down that tier 0 has SSAO off, glow on, a fill below tier 1's and a glow level of zero at index 3, with its levels summing to the same total as tier 1's. It should also fix the enabled flags and step counts for tiers 1 to 3, so that a later tweak to a default in `TierBudget` cannot silently shift three tiers at once. Finally, -1 and 7 should match tiers 0 and 3 for both counts and for the environment. Whether 0.18 is the right fill is a matter for the eye in a few real interiors, and it is now a single number to adjust.

@@ -5,12 +5,59 @@
 namespace Brarato.Game.Client.InteriorLighting;
 
 /// <summary>
-/// The single look of a streamed interior: AgX tonemapping, flat colour fill, contact
-/// AO, and the dramatic post stack (GI, bounce, volumetric fog) by quality tier.
+/// The single look of a streamed interior: AgX tonemapping, flat colour fill, and the
+/// dramatic post stack (contact AO, GI, bounce, volumetric fog) by quality tier.
 /// </summary>
 public static class InteriorLook
 {
     public const float Exposure = 1f;
+
+    /// <summary>
+    /// What one quality tier decides. The property defaults are the common look, so a row in
+    /// <see cref="Budgets"/> lists only where its tier departs from them. A value belongs here
+    /// only if some tier changes it; the rest of the look stays in <see cref="Create"/>.
+    /// </summary>
+    private sealed class TierBudget
+    {
+        public int Shadowed { get; init; }
+        public int Probes { get; init; }
+
+        public float AmbientEnergy { get; init; } = 0.22f;
+
+        public bool Ssao { get; init; } = true;
+        public bool Ssil { get; init; }
+        public bool Ssr { get; init; }
+        public int SsrSteps { get; init; } = 40;
+        public bool Fog { get; init; }
+
+        // Subtle blinken glow: soft mid levels, small bright fringe, no
+        // environment blanket
+        public float[] GlowLevels { get; init; } = new[] { 0f, 0.55f, 0.45f, 0.2f, 0f, 0f, 0f };
+    }
+
+    /// <summary>One row per tier, indexed by tier number. Read through <see cref="Budget"/>.</summary>
+    private static readonly TierBudget[] Budgets =
+    {
+        // 0, ultra-low: no screen-space passes. Without contact AO the flat fill washes out
+        // corners, so it is dimmed a little. The glow drops its widest level but keeps the
+        // same total weight, so blinkens still read as lit.
+        new()
+        {
+            Shadowed = 0, Probes = 0,
+            AmbientEnergy = 0.18f,
+            Ssao = false,
+            GlowLevels = new[] { 0f, 0.7f, 0.5f, 0f, 0f, 0f, 0f },
+        },
+        // 1, low: the common look with contact AO.
+        new() { Shadowed = 1, Probes = 1 },
+        // 2, high: adds screen-space bounce and reflections.
+        new() { Shadowed = 2, Probes = 2, Ssil = true, Ssr = true },
+        // 3, full: longer reflection rays and ship fog.
+        new() { Shadowed = 4, Probes = 3, Ssil = true, Ssr = true, SsrSteps = 64, Fog = true },
+    };
+
+    // Out-of-range tiers settle on the nearest row.
+    private static TierBudget Budget(int tier) => Budgets[Math.Clamp(tier, 0, Budgets.Length - 1)];
 
     /// <summary>Quality tier 0 (ultra-low) … 3 (full), from --interior-quality.</summary>
     public static int Tier
@@ -40,10 +87,10 @@
         return cli != null && cli.Split(',').Contains(feature);
     }
     /// <summary>
-    /// Tier 3 and any value above it both get the top count.
+    /// Tier 3 and any value above it both get the top count; anything below 0 counts as tier 0.
     /// </summary>
-    public static int MaxShadowed(int tier) => tier switch { 0 => 0, 1 => 1, 2 => 2, _ => 4 };
-    public static int MaxProbes(int tier) => tier switch { 0 => 0, 1 => 1, 2 => 2, _ => 3 };
+    public static int MaxShadowed(int tier) => Budget(tier).Shadowed;
+    public static int MaxProbes(int tier) => Budget(tier).Probes;
 
     /// <summary>QualityOpt.Custom tier override (-1 = follow shadow/quality setting).</summary>
     public static int QualityOverride = -1;
@@ -51,6 +98,7 @@
     /// <summary>Interior environment. Returns a fresh Environment per streamed interior.</summary>
     public static Godot.Environment Create(Godot.Environment space, int tier)
     {
+        var budget = Budget(tier);
         // The sky is used only when space has both Sky mode and a Sky. A null space falls back to
         // a colour background.
         var env = new Godot.Environment
@@ -63,7 +111,7 @@
             // Flat colour fill and no sky reflections inside the hull.
             AmbientLightSource = Godot.Environment.AmbientSource.Color,
             AmbientLightColor  = new Color(0.46f, 0.56f, 0.7f),
-            AmbientLightEnergy = 0.22f,
+            AmbientLightEnergy = budget.AmbientEnergy,
             ReflectedLightSource = Godot.Environment.ReflectionSource.Disabled,
 
             TonemapMode     = Godot.Environment.ToneMapper.Agx,
@@ -76,14 +124,14 @@
 
             // Contact AO ties furniture to floor; SS-reflections catch ship nav
             // light on metal; the subtle glow reads as emissive blinkens, not fog.
-            SsaoEnabled = true, SsaoRadius = 0.7f, SsaoIntensity = 2.6f, SsaoPower = 1.7f,
+            SsaoEnabled = budget.Ssao, SsaoRadius = 0.7f, SsaoIntensity = 2.6f, SsaoPower = 1.7f,
             SsaoDetail = 0.8f, SsaoHorizon = 0.05f, SsaoSharpness = 0.98f,
             SsaoLightAffect = 0.12f, SsaoAOChannelAffect = 0.3f,
 
-            SsilEnabled = tier >= 2, SsilRadius = 2.2f, SsilIntensity = 0.9f,
+            SsilEnabled = budget.Ssil, SsilRadius = 2.2f, SsilIntensity = 0.9f,
             SsilSharpness = 0.98f, SsilNormalRejection = 1f,
 
-            SsrEnabled = tier >= 2, SsrMaxSteps = tier >= 3 ? 64 : 40,
+            SsrEnabled = budget.Ssr, SsrMaxSteps = budget.SsrSteps,
             SsrFadeIn = 0.12f, SsrFadeOut = 2.2f, SsrDepthTolerance = 0.25f,
 
             GlowEnabled = true, GlowNormalized = false, GlowIntensity = 0.32f,
@@ -96,7 +144,7 @@
 
             // Ship fog: no global density in a walkable hold, with a 24 m
             // near band so far hatches stay readable
-            VolumetricFogEnabled = tier >= 3,
+            VolumetricFogEnabled = budget.Fog,
             VolumetricFogDensity = 0f,
             VolumetricFogAlbedo = new Color(0.78f, 0.84f, 0.92f),
             VolumetricFogLength = 24f, VolumetricFogDetailSpread = 1.5f,
@@ -104,16 +152,16 @@
             VolumetricFogAmbientInject = 0.2f,
         };
         // Compound AND means a kill switch can only turn an effect off, never turn on one the tier
-        // left disabled. SSAO and glow are on at every tier unless switched off here.
+        // left disabled. Glow is the only one on at every tier unless switched off here. Switching
+        // SSAO off leaves the tier's fill alone, so a switch isolates exactly one effect.
         env.SsrEnabled  &= !Off("ssr");
         env.SsilEnabled &= !Off("ssil");
         env.SsaoEnabled &= !Off("ssao");
         env.GlowEnabled &= !Off("glow");
         env.VolumetricFogEnabled &= !Off("fog");
-        // Subtle blinken glow: soft mid levels, small bright fringe, no
-        // environment blanket
-        float[] glow = { 0f, 0.55f, 0.45f, 0.2f, 0f, 0f, 0f };
-        // Only levels 1–3 contribute. Levels 0 and 4–6 stay at zero.
+        // Write every level, zeros included: a new Environment does not start with all of them
+        // at zero.
+        var glow = budget.GlowLevels;
         for (int i = 0; i < glow.Length; i++) env.SetGlowLevel(i, glow[i]);
         return env;
     }
